Menus driven by gaze or pointer fail silently. If the interactable layer is missing from the project, the ray can never hit a button and nothing says so. When a menu has no ray to cast, loses a gaze countdown or makes a selection, the console gives no hint of what happened or why.

Please make a missing layer produce a warning. Also let a developer turn on tracing for a single menu, covering which ray source is in use or why there is none, cancelled countdowns, and what triggered each selection. Tracing must be off by default, must not repeat every frame, and must leave menu behaviour unchanged.

The menu's failures all look the same from the outside: the user looks or points at a button and nothing happens. The code can get there by several routes and none of them leaves a trace. The layer mask can be empty, there can be no ray to cast, or a countdown can be thrown away by a miss. I want each route to be distinguishable from the console.

The layer is the clearest case. `LayerMask.GetMask` returns 0 when none of the names it receives is defined, and that 0 goes straight into `m_uiHitLayer`. `Physics.Raycast` then runs with a mask that matches no layer, so it never succeeds. This is a project setup mistake, never a normal state, so the warning should always be on. `Awake` is the right moment because the mask is computed there, and it gives one message per menu instance instead of one per frame.

The remaining cases are normal in a running program. A controller can be absent for a while, and a gaze leaves a button all the time. Warnings for those would bury the useful one, so they belong behind a serialized switch on the menu, false by default. Per menu is better than a global switch, because the subclasses, `UIHelpMenu`, `UIMainMenu` and `UISharkSelectMenu`, would otherwise all write at once. Existing scenes and prefabs have no stored value for the field, so they keep the default and stay quiet.

For the ray source I considered building a description inside the two feature checks that set `m_canSelect`. That would thread diagnostic text through the code that makes the decision. I prefer one call just before the `m_canSelect` branch, with a helper that works out the explanation from the same feature flags. It has to ask about the pointer first, because the pointer result replaces the gaze result when both features are on. With both on and no controller data, the honest answer is that the controller is unavailable, even if a main camera exists.

That call runs every frame, so it remembers the last source it wrote and speaks only when the text differs. If the controller is missing for 300 frames and then appears, the present code says nothing, while the new code writes one line saying the source is none because controller data is not available, and one line saying it is the controller reticle. The remembered value is cleared when the hide completes, so each later showing states its source again. With tracing off the helper returns before recording anything, so switching it on for the first time during play reports the source at the next update instead of waiting for a change.

A miss resets `m_gazeTimeout` to -1, which erases the evidence that a countdown was running. The trace therefore has to come before the reset. Suppose 0.8 seconds are left when the ray slips off the button. Today the value becomes -1 and that is all. With tracing on, a menu object called HelpMenu with the `UIHelpMenu` component writes that the countdown was cancelled by a miss with 0.80s left, and then the value becomes -1 as before. If the value is already -1, the test for a positive remainder fails and a long run of misses adds nothing.

For selections the trigger matters, since the countdown and the click both end in the same `OnSelected` call. I log just before that call, so the trigger appears ahead of anything the subclass does in response. If the countdown has reached -0.01, the first condition holds and the message names the gaze countdown. If it is -1 and the button is clicked with click selection enabled, the message names the controller click.

The target name needs some care. When there is no ray this frame, the raycast is skipped, yet the click branch can still select. `m_hit` then holds whatever an earlier frame left in it, or nothing at all. Printing its collider would name a button the user is not pointing at, or fail on a null. So the helper reads the collider only when `m_canSelect` is true, which at that point means the raycast succeeded, and otherwise says that there was no ray.

Every message starts with the concrete type and the object name and passes the menu as context, so clicking it in the editor leads to the right object. The cancelled countdown checks the switch before formatting, and both helpers check it first too, so a menu with tracing off builds no trace strings. No condition, assignment or call that decides a selection moves.

A test should pin the quiet default: a menu cycled through hits and misses with tracing off logs nothing when the layer exists. With tracing on, several updates under an unchanged source should give exactly one source line, and another should follow after a completed hide and a new show. A click without a ray should still select and report the missing ray. The existing check that the HelpMenu component is enabled should be unaffected, since nothing here touches `enabled`.

@@ -19,6 +19,12 @@
     private Canvas m_canvas;
     [SerializeField]
     private CanvasGroupFader m_fader;
+    [SerializeField]
+    [Tooltip("Log ray source changes, cancelled gaze countdowns and selections of this menu.")]
+    private bool m_logDiagnostics = false;
+
+    // Ray source last written to the log, or null if none was logged since the menu was hidden.
+    private string m_loggedRaySource;
 
     private DataRef<DaydreamControllerManager> m_daydreamController = new DataRef<DaydreamControllerManager>();
     private bool m_canSelect;
@@ -57,6 +63,12 @@
         {
             OBROFENFrontEndManager.InteractableLayerName
         });
+
+        // GetMask gives 0 for an undefined layer, and a ray with an empty mask never hits.
+        if (m_uiHitLayer == 0)
+        {
+            Debug.LogWarning(Describe("layer '" + OBROFENFrontEndManager.InteractableLayerName + "' is not defined, so no button can be hit"), this);
+        }
     }
 
 
@@ -91,6 +103,8 @@
             }
         }
 
+        LogRaySource();
+
         if (m_canSelect)
         {
             var ray = new Ray(m_rayTransform.position, m_rayForward);
@@ -101,6 +115,11 @@
             }
             else
             {
+                if (m_logDiagnostics && (m_gazeTimeout > 0f))
+                {
+                    Debug.Log(Describe(string.Format("gaze countdown cancelled by a miss with {0:0.00}s left", m_gazeTimeout)), this);
+                }
+
                 // A miss cancels the gaze countdown and returns early, so no selection happens on
                 // a frame with nothing under the ray.
                 m_gazeTimeout = -1f;
@@ -121,10 +140,12 @@
         if (Features.HasFeature(Features.Feature.MenuGazeTimeoutSelect) && (m_gazeTimeout <= 0f) && (m_gazeTimeout > -1f))
         {
             m_gazeTimeout = -1f;
+            LogSelection("gaze countdown");
             OnSelected();
         }
         else if (Features.HasFeature(Features.Feature.MenuPointerClickSelect) && GvrController.ClickButtonDown)
         {
+            LogSelection("controller click");
             OnSelected();
         }
     }
@@ -145,7 +166,59 @@
         // Disabling only after the fade keeps the menu raycasting and selectable during fade-out.
         enabled = m_canvas.enabled = false;
         m_gazeTimeout = -1f;
+        m_loggedRaySource = null;
         OnHideCompletedInternal();
+    }
+
+
+
+
+    private string Describe(string message)
+    {
+        return GetType().Name + " '" + name + "': " + message;
+    }
+
+
+    private void LogRaySource()
+    {
+        if (!m_logDiagnostics)
+        {
+            return;
+        }
+
+        string source;
+
+        // The pointer comes first because its result replaces the gaze result in Update.
+        if (Features.HasFeature(Features.Feature.MenuPointerHighlight))
+        {
+            source = m_canSelect ? "controller reticle" : "none, controller data is not available";
+        }
+        else if (Features.HasFeature(Features.Feature.MenuGazeHighlight))
+        {
+            source = m_canSelect ? "main camera" : "none, there is no main camera";
+        }
+        else
+        {
+            source = "none, no highlight feature is on";
+        }
+
+        // Update calls this every frame, so only a change is logged.
+        if (source != m_loggedRaySource)
+        {
+            m_loggedRaySource = source;
+            Debug.Log(Describe("ray source is " + source), this);
+        }
+    }
+
+
+    private void LogSelection(string trigger)
+    {
+        if (m_logDiagnostics)
+        {
+            // Without a ray this frame, m_hit is left over from an earlier one.
+            string target = m_canSelect ? "'" + m_hit.collider.name + "'" : "nothing, no ray this frame";
+            Debug.Log(Describe("selected by " + trigger + ", under the ray: " + target), this);
+        }
     }
 
 
